The quarterly accrual figures in Schedule OS are spelled out cell by cell for ten income blocks: fifty near-identical reads, each repeating its own row, column, period and rounding. One mistyped index would put an amount in the wrong period or the wrong block, and nothing would flag it. The rule for which grid column belongs to which period should be stated once for each of the two period layouts, and the rounding once overall, so that each block only says which grid row it takes. The generated JSON must stay exactly as it is today, including the differently named second period for online games and 115A1aA dividends.

The tail of GenerateScheduleOS fills ten objects with amounts per period, all from sprOSAccruDtls_Sheet1. Each block creates a DateRange object and then assigns five properties, and every assignment carries the full chain of Conversion.Val, Math.Round and the cast to long around a cell addressed by two literals. Ten blocks of five periods make fifty reads. Only the row number and the target differ between blocks, yet the whole expression is repeated each time, so the information that matters is buried in text that never varies.

That repetition is the real weakness. The rule that column 1 is Upto15Of6 and column 5 is Up16Of3To31Of3 exists ten times over as literals. If somebody copies a block and misses one row index, the code still compiles, runs and produces plausible amounts, only under the wrong heading. Nothing in these statements can catch that, and spotting it in review means comparing digits in long, almost identical statements. For figures that go into a tax return, I want the mapping in a form that can be read and checked once.

The present indexes are consistent, so I am not correcting a wrong figure. Rows 0 to 9 each go to their own block and columns 1 to 5 run in order everywhere. What I change is how the mapping is expressed, and the acceptance condition is that the resulting object holds the same values. That also means I resist improving anything on the way, such as the rounding mode or the way text amounts are parsed.

There is one genuine irregularity. Eight blocks use DateRangeTypeOSJson, whose second period is Up16Of6To15Of9. IncFrmOnGames and DividendIncUs115A1aA use DateRangeTypeJson, whose second period is Upto15Of9. The other four names used are the same in both. So a single routine for all ten blocks does not fit naturally, and whatever I write has to keep this difference visible instead of hiding it.

My plan is three small private methods. ReadOSAccrualAmount takes a row and a column and returns the rounded long. ReadOSAccrualRange takes a row and returns a filled DateRangeTypeOSJson. ReadOSAccrualRangeUpto15Of9 does the same for DateRangeTypeJson. Each block in the main method then becomes the creation of its object plus one assignment of DateRange with a row number, which is the only thing that distinguishes it from its neighbours.

I considered one loop over a table of rows and targets. The targets are separate properties of different classes, DividendIncUs115BBDAJson, IncFrmLotteryJson and so on, so a table would need a delegate per block, and each delegate would restate the assignment anyway. That is more machinery for no gain. Ten plain assignments in grid order are easy to compare with the row description in the comment, and they match the straightforward style of the surrounding code.

I also considered one generic reader that covers both range types. The code shows no common interface between them, and setting the second period would need reflection or a callback. Two explicit methods of the same form cost a dozen extra lines but let the compiler check every property name. Putting them next to each other makes the single differing property stand out, which is the thing a maintainer most needs to notice.

As an example, take 1234.5 in row 6, column 2. Today DividendDTAA.DateRange.Up16Of6To15Of9 takes Val of the cell, giving 1234.5, and Math.Round with no mode rounds the half to the even neighbour, so 1234 is stored. With the new arrangement ReadOSAccrualRange(6) asks ReadOSAccrualAmount for row 6 and column 2, which evaluates the same expression and returns 1234 for the same property. A value of 1235.5 gives 1236 both ways.

For the other layout, suppose row 8 holds 100, 200, 300, 400 and 500 in columns 1 to 5. At present IncFrmOnGames gets Upto15Of6 of 100, Upto15Of9 of 200, Up16Of9To15Of12 of 300, Up16Of12To15Of3 of 400 and Up16Of3To31Of3 of 500. ReadOSAccrualRangeUpto15Of9(8) fills the same five properties with the same five numbers. Using the wrong reader there would most likely fail to compile, since the types differ, which is a small safety gain over loose literals.

The conversion must stay literally the same expression, applied to the cell's Value and not to its Text. Conversion.Val has more than one overload, and passing Value straight into it keeps the choice the compiler makes today. That way a cell that is empty, textual or numeric is treated just as it is now, and I have no need to reason separately about each kind of content.

The order of events shifts slightly. Today the empty DateRange is attached first and then filled; afterwards it is filled and then attached. This would only show if a cell read threw halfway, for instance because the grid lacks a row: the block being built would have no DateRange where it now has a partly filled one. The exception itself still leaves the method at the same read, and a half-built schedule is no use in either case, so I accept that. I add no row check, because the comment states the ten-row requirement openly and a check would change behaviour.

Some comments need attention. The description at the top of the file speaks of the one method, which stops being true once there are helpers, so it should say the main method. The remark that row 1 uses the same mapping as row 0 has nothing left to explain once the mapping lives in one place, and it goes. The long comment that lists which row feeds which block stays, and it belongs directly above the first row that is read.

Outside this method little should be affected. Other code in the program, such as clsSaveData, reads cells from other sheets of the same form, and frmITR3_24 is still constructed as before; the helpers are private and touch neither. Because the class is partial, I still have to check that no other part of it already declares methods with these names and parameters. I put OS in each name to make a clash unlikely, since other schedules probably have accrual grids of their own.

A test should fill the accrual grid with fifty distinct numbers, for example ten times the row plus the column, run the generation and compare every period of every block. Distinct values matter, since equal ones would hide a swapped index. Row 3, column 4 should then arrive as 34 in DividendIncUs115AC under Up16Of12To15Of3, and row 9, column 2 as 92 in DividendIncUs115A1aA under Upto15Of9. Adding the two half values from above pins the rounding. The same expectations hold against the present code, so the test can be written first.

@@ -1,5 +1,5 @@
 /*
- * Builds the Schedule OS part of the ITR-3 JSON object from the values on this form. The one
+ * Builds the Schedule OS part of the ITR-3 JSON object from the values on this form. The main
  * method replaces ITR3.ScheduleOS with a new object and fills it in a fixed order: scalar amounts
  * from text boxes, repeating lists from the 89A, other-income, special-rate and DTAA grids, the
  * section 57 deductions, the race-horse block, and then ten date-range breakdowns read from fixed
@@ -255,99 +255,80 @@
 
             // DividendIncUs115BBDASchOS
             ITR3.ScheduleOS.DividendIncUs115BBDA = new BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115BBDAJson();
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange = new Json.DateRangeTypeOSJson();
             // The accrual grid is read by fixed position: row 0 feeds 115BBDA dividends, row 1
             // lottery income, rows 2 to 5 the other dividend blocks, row 6 DTAA dividends, row 7
             // notified 89A income, row 8 online games and row 9 115A1aA dividends. Columns 1 to 5
             // are the five periods and column 0 is not read. No row check is made, so the grid
             // must have at least ten rows and six columns, and moving a row sends its amounts to
             // the wrong block.
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange = ReadOSAccrualRange(0);
             // IncFrmLotterySchOS
             ITR3.ScheduleOS.IncFrmLottery = new BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleOSJSon.IncFrmLotteryJson();
-            ITR3.ScheduleOS.IncFrmLottery.DateRange = new Json.DateRangeTypeOSJson();
-            // Row 1 uses the same column-to-period mapping as row 0.
-            ITR3.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 1].Value));
-            ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 2].Value));
-            ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 3].Value));
-            ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 4].Value));
-            ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 5].Value));
+            ITR3.ScheduleOS.IncFrmLottery.DateRange = ReadOSAccrualRange(1);
 
             // DividendIncUs115A1aiSchOS
             ITR3.ScheduleOS.DividendIncUs115A1ai = new BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115A1aiJson();
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange = new Json.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange = ReadOSAccrualRange(2);
 
             // DividendIncUs115ACSchOS
             ITR3.ScheduleOS.DividendIncUs115AC = new BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115ACJson();
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange = new Json.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115AC.DateRange = ReadOSAccrualRange(3);
             // Row 4 fills the 115ACA block, with the same five-column mapping.
             ITR3.ScheduleOS.DividendIncUs115ACA = new BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115ACAJson();
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange = new Json.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange = ReadOSAccrualRange(4);
 
             // DividendIncUs115AD1iSchOS
             ITR3.ScheduleOS.DividendIncUs115AD1i = new BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115AD1iJson();
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange = new Json.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange = ReadOSAccrualRange(5);
 
             // DividendDTAASchOS
             ITR3.ScheduleOS.DividendDTAA = new BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleOSJSon.DividendDTAAJSon();
-            ITR3.ScheduleOS.DividendDTAA.DateRange = new Json.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendDTAA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 1].Value));
-            ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 2].Value));
-            ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 3].Value));
-            ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 4].Value));
-            ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 5].Value));
+            ITR3.ScheduleOS.DividendDTAA.DateRange = ReadOSAccrualRange(6);
 
             // NOT89ASchOS
             ITR3.ScheduleOS.NOT89A = new BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleOSJSon.NOT89AJson();
-            ITR3.ScheduleOS.NOT89A.DateRange = new Json.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.NOT89A.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 1].Value));
-            ITR3.ScheduleOS.NOT89A.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 2].Value));
-            ITR3.ScheduleOS.NOT89A.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 3].Value));
-            ITR3.ScheduleOS.NOT89A.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 4].Value));
-            ITR3.ScheduleOS.NOT89A.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 5].Value));
+            ITR3.ScheduleOS.NOT89A.DateRange = ReadOSAccrualRange(7);
             // Rows 8 and 9 use DateRangeTypeJson, whose second property is Upto15Of9 instead of
             // Up16Of6To15Of9. Column 2 is mapped to that property, so the same grid column feeds a
             // differently named field for these two blocks.
             ITR3.ScheduleOS.IncFrmOnGames = new BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleOSJSon.IncFrmOnGamesJson();
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange = new Json.DateRangeTypeJson();
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 1].Value));
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 2].Value));
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 3].Value));
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 4].Value));
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 5].Value));
+            ITR3.ScheduleOS.IncFrmOnGames.DateRange = ReadOSAccrualRangeUpto15Of9(8);
             // DividendIncUs115A1aASchOS
             ITR3.ScheduleOS.DividendIncUs115A1aA = new BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115A1aAJson();
             // Row 9 follows the same DateRangeTypeJson mapping as row 8.
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange = new Json.DateRangeTypeJson();
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange = ReadOSAccrualRangeUpto15Of9(9);
+        }
+
+        // Reads one accrual grid row into the DateRangeTypeOSJson layout. Columns 1 to 5 hold the
+        // five periods in order.
+        private Json.DateRangeTypeOSJson ReadOSAccrualRange(int accrualRow)
+        {
+            Json.DateRangeTypeOSJson dateRange = new Json.DateRangeTypeOSJson();
+            dateRange.Upto15Of6 = ReadOSAccrualAmount(accrualRow, 1);
+            dateRange.Up16Of6To15Of9 = ReadOSAccrualAmount(accrualRow, 2);
+            dateRange.Up16Of9To15Of12 = ReadOSAccrualAmount(accrualRow, 3);
+            dateRange.Up16Of12To15Of3 = ReadOSAccrualAmount(accrualRow, 4);
+            dateRange.Up16Of3To31Of3 = ReadOSAccrualAmount(accrualRow, 5);
+            return dateRange;
+        }
+
+        // Same as ReadOSAccrualRange, but for the DateRangeTypeJson layout, where column 2 goes to
+        // Upto15Of9.
+        private Json.DateRangeTypeJson ReadOSAccrualRangeUpto15Of9(int accrualRow)
+        {
+            Json.DateRangeTypeJson dateRange = new Json.DateRangeTypeJson();
+            dateRange.Upto15Of6 = ReadOSAccrualAmount(accrualRow, 1);
+            dateRange.Upto15Of9 = ReadOSAccrualAmount(accrualRow, 2);
+            dateRange.Up16Of9To15Of12 = ReadOSAccrualAmount(accrualRow, 3);
+            dateRange.Up16Of12To15Of3 = ReadOSAccrualAmount(accrualRow, 4);
+            dateRange.Up16Of3To31Of3 = ReadOSAccrualAmount(accrualRow, 5);
+            return dateRange;
+        }
+
+        // Reads one accrual grid cell as a whole amount, rounding halves to even.
+        private long ReadOSAccrualAmount(int accrualRow, int periodColumn)
+        {
+            return (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[accrualRow, periodColumn].Value));
         }
     }
 }
